Teacher-activity records can only be fetched for a single calendar date. Anyone who needs a week or a term has to ask once per day, which loads the calendar again each time, and then stitch the results together. We want the same records for a span of dates in one request, with both end dates included, any time of day ignored and the results in date order. If nothing falls in the span, the answer is null, as it is for one day. An end date before the start date should be rejected with an argument error. Existing single-day requests must behave exactly as they do now.

GetTodayTeacherActivitiesBaseData takes one date, strips its time into baseDate, and keeps only the activity days whose Date equals it. That equality test is the only thing that ties the method to one day. The later joins work on whatever activityDays holds, and the day code is looked up from each activity day's own date, not from baseDate. So the query is already able to handle several days; it just has no way to be given them.

The cost of that limit falls on anyone who needs more than a day. A Monday to Friday view means five calls, and every call awaits GetCalendar and GetCalendarDays for the same calendarId. The activity days are also filtered from scratch each time. The caller then has to concatenate five results, any of which may be null, because the method returns null when no activity falls on the date.

I move the body into a method that takes a start and an end date, and let the single-day method pass its date as both. The alternative is an optional end date on the existing method, but its name says Today, and an omitted end date would need its own rule. Looping over the dates inside a wrapper would repeat the calendar awaits, which is the waste I want to avoid. I know that the program awaits the single-day method from two places with calendarId, date, requestorId and db, so that signature and its Task return type stay as they are.

The equality becomes a pair of comparisons: at or after the first date, and at or before the last. When both ends are the same midnight, those two together accept exactly the values that equality accepted. For example, take an activity with days on 4, 5 and 6 March 2024, and a request for 5 March at 14:30. Today baseDate is 5 March at midnight and one record comes back. Through the new path both bounds are 5 March at midnight, and the same single record comes back. A span from 4 March 14:30 to 6 March 09:00 gives bounds of 4 and 6 March and three records, one per day.

Order needs a decision once several dates can appear. The query starts from the activities and joins days onto them, so the raw order is by activity first. If the first activity falls on 6 March and the second on 4 March, the 6 March record would come out before the 4 March one. I sort by the activity day's date. In-memory ordering in LINQ is stable, so records that share a date keep their relative order, and since every record of a single-day request shares one date, that result keeps today's sequence.

A reversed span is almost certainly a caller's mistake, and quietly returning null would make it look like a quiet week. I throw an ArgumentException before anything is fetched. The comparison is made after the times are dropped, so a start of 14:30 and an end of 09:00 on the same day is still a valid one-day span. The single-day method can never hit this check, because it passes the same date twice.

Null for an empty result is kept for the span as well. An empty sequence would be pleasanter, but the two methods share one body, and having them disagree about what nothing looks like would be a trap. The local that holds the result has Today in its name, which is no longer right, so I rename it where it is declared, assigned and returned.

One existing behaviour matters more over a longer span. The day code comes from First on the calendar days, which throws if no calendar day has the activity day's date. For one date that fails one request; for a span, a single stray activity day fails all of it. I keep the exception, since dropping the record or leaving its day code unset would hide inconsistent data, but the comment there should say so. Stored activity dates probably all sit at midnight; one with a time of day could match inside a span though it never matches a single-day request, and that is worth checking.

Tests should pin the single-day result for a date with a time of day, including null when nothing matches. For the span, they should cover days exactly on both bounds, days just outside them, one activity over several days giving one record per day, date order when the activities are stored the other way round, and the argument error for a reversed span.

@@ -1,6 +1,7 @@
 /*
- * Builds the teacher-activity records for one calendar date. It keeps the calendar activity days
- * of the teacher-activity type that fall on that date, then joins each one to its activity,
+ * Builds the teacher-activity records for one calendar date or for a span of dates. It keeps the
+ * calendar activity days of the teacher-activity type that fall on those dates, then joins each
+ * one to its activity,
  * timeframes, teachers, absence reason and day code. The collections it reads (CalActivities,
  * Timeframes, TeacherList, ReasonData) come from the partial class, and the calendar data is
  * fetched asynchronously first.
@@ -22,28 +23,41 @@
     public partial class SystemIO:object
     {
         //teacher Activities (Timetable day and Daily organiser)
-        public async static Task<IEnumerable<TeacherActivityData>> GetTodayTeacherActivitiesBaseData(int calendarId, DateTime date, int requestorId, TDSContext db)
+        public static Task<IEnumerable<TeacherActivityData>> GetTodayTeacherActivitiesBaseData(int calendarId, DateTime date, int requestorId, TDSContext db)
         {
-            // Stays null when no activity falls on the date, so callers get null rather than an
-            // empty sequence.
-            IEnumerable<TeacherActivityData> allTodayTeacherActivitiesBaseData = null;
+            // A single day is a span that starts and ends on the same date.
+            return GetTeacherActivitiesBaseDataForDates(calendarId, date, date, requestorId, db);
+        }
+
+        //teacher Activities for every date from startDate to endDate, both included, in date order
+        public async static Task<IEnumerable<TeacherActivityData>> GetTeacherActivitiesBaseDataForDates(int calendarId, DateTime startDate, DateTime endDate, int requestorId, TDSContext db)
+        {
+            // Stays null when no activity falls on any of the dates, so callers get null rather
+            // than an empty sequence.
+            IEnumerable<TeacherActivityData> teacherActivitiesBaseData = null;
             // Drops the time of day, so an input of 14:30 compares as midnight against the
             // activity day dates.
-            DateTime baseDate = new DateTime(date.Year, date.Month, date.Day);
+            DateTime firstDate = new DateTime(startDate.Year, startDate.Month, startDate.Day);
+            DateTime lastDate = new DateTime(endDate.Year, endDate.Month, endDate.Day);
+            if (lastDate < firstDate)
+                throw new ArgumentException("The end date must not be before the start date.", nameof(endDate));
+
             Calendar calendarData = await DailyOrganiser.CalendarData.GetCalendar(calendarId, requestorId);
 
             // Keeps only days whose parent activity has the teacher-activity type and whose date
-            // equals baseDate, and materialises them so the joins below reuse one list.
-            var activityDays = CalActivities.CalendarActivityDays.Where(p => CalActivities.CalendarActivities.Where(q => q.ActivityType.Equals((int)Base.Utils.CalendarActvityType.TeacherActivity)).Select(q => q.ID).Contains(p.CalendarActivityID)).Where(x => (x.Date == baseDate)).ToList();
+            // lies between firstDate and lastDate, both included, and materialises them so the
+            // joins below reuse one list.
+            var activityDays = CalActivities.CalendarActivityDays.Where(p => CalActivities.CalendarActivities.Where(q => q.ActivityType.Equals((int)Base.Utils.CalendarActvityType.TeacherActivity)).Select(q => q.ID).Contains(p.CalendarActivityID)).Where(x => (x.Date >= firstDate && x.Date <= lastDate)).ToList();
             var activities = CalActivities.CalendarActivities.Where(p => activityDays.Select(q => q.CalendarActivityID).Contains(p.ID)).ToArray();
             // Supplies the DayCode for each activity day in the projection below.
             IEnumerable<CalendarDay> dateData = await TimetableDayData.GetCalendarDays(calendarId, requestorId);
 
             // The into/DefaultIfEmpty joins are left joins, so a day with no timeframes, no
             // teachers or no matching absence reason still yields a record. Grouping by the day
-            // gives one timeframe group and one teacher group per activity day.
+            // gives one timeframe group and one teacher group per activity day. An activity with
+            // several days in the span yields one record for each of them.
             if (activities.Any())
-                allTodayTeacherActivitiesBaseData =
+                teacherActivitiesBaseData =
                     (from a in activities
                      join q in activityDays on a.ID equals q.CalendarActivityID
                      join r in (from d in activityDays
@@ -62,10 +76,12 @@
                      from s in s2.DefaultIfEmpty()
                      join t in ReasonData.AbsenceReasons on a.TeacherAbsenceReasonID equals t.ID into u
                      from t in u.DefaultIfEmpty()
+                     // The sort is stable, so records of the same date keep their join order.
+                     orderby q.Date
                      select new TeacherActivityData
                      {
-                         // First throws if no calendar day has the activity day's date, and null
-                         // groups become empty arrays.
+                         // First throws if no calendar day has the activity day's date, which
+                         // fails the whole span, and null groups become empty arrays.
                          Activity = a,
                          ActivityDay = q,
                          DayCode = dateData.First(xz => xz.Date == q.Date).DayCode,
@@ -75,7 +91,7 @@
                      }
                      ).ToList();
 
-            return allTodayTeacherActivitiesBaseData;
+            return teacherActivitiesBaseData;
         }
     }
 }
